The tests for the stage page store and recall positions almost only in the first two slots, and nothing shows that the slots are kept apart: a page that mixed them up could still pass. Please cover all five stored positions with the go-to button, both function keys with their slots filled, and the map when more than one position is stored. The tests also treat the stage as arrived once X is shown, so a position may be stored before its Y is there; they should wait for both. Existing checks must stay as strict.

The weak spot I start from is MoveStage. It sends an X and a Y as device input and then waits only until XPositionLabel shows the expected text. Its own summary says it waits until the page shows the stage, which is true for one axis only. Whatever a test does next, such as storing the position, may therefore run while the page still holds the old Y.

The case where X does not change makes this plain. If the stage stands at 600000, 500000 and a test calls MoveStage(600000, 210000), the expected text is "X: 60.00 mm", which the label already shows. The wait is satisfied at its first look, and nothing says that the new Y has come in. Under the new lines the same call also expects "Y: 59.00 mm", so it returns only when the second axis has followed.

To wait for Y I need to know how the page writes it. The map test gives the answer: after MoveStage(250000, 600000) it expects "Y: 20.00 mm", not 60.00. The label counts from the other end of an 80 mm travel, so the text comes from 800000 minus y, divided by 10000. For 600000 this gives 200000 / 10000, hence 20.00, which agrees with that assertion.

That assertion stays even though MoveStage now waits for the same text. MoveStage computes its expectation, while the test spells the result out, so if somebody later turns the computation round, the literal still objects. Only the comment above it goes stale, because it says the label is checked once X has changed. I reword it to say what the line is now good for.

The second gap is the slots themselves. The go-to case checks one stored position, 300000 and 200000, and the header says each test starts on slot 1. A page that kept a single position and ignored the slot number would pass it. What is missing is a case that fills every slot before recalling any, because only then can a later store overwrite an earlier one and be noticed.

I therefore keep a small table of five positions, one per slot, and let the new go-to case store all of them first and recall them afterwards. The five pairs differ in both coordinates, so a wrong slot shows on either axis. None of them uses X 310000, because the case with the Z drives counts moves to exactly that value over the whole log, and a second user of it would disturb the count.

For checking a recall I could keep using _panel.Received, as the neighbouring lines do. With five positions fed in as device input and later sent as moves, however, I want to be certain that a line comes from the program and not from the stand. The Z drive case already solves this: its local function reads the log and skips each line that follows "# input". I lift that into OwnMoves, which takes the command as an argument, and the local function becomes a call to it with "> 32022 310000".

That leaves the Z drive case with the same count as before: the same file, the same prefix comparison, the same exclusion and the same starting index. Its waits for one and then two returns keep their meaning. The remark that no other test uses 310000 stays with the local function, since it explains that value, while the remark about input lines moves to the helper, where the exclusion now happens.

The log is read as a whole, so earlier tests may have left moves to the same coordinates in it. AssertBringsTo deals with this by counting before the action and expecting exactly one more for each axis afterwards. For slot 1 it looks for "> 32022 150000" and "> 33022 650000"; if the log holds two of the first and one of the second beforehand, it waits for three and two. A page that sent slot 2 instead would add "> 32022 350000" and leave both counts where they were.

Before each action the helper puts the stage at 500000, 400000. Without that, recalling the slot stored last would start from the very place it leads to, and the page might reasonably send nothing. None of the five positions shares a coordinate with that start, so both axes really have to move. It also means each recall is independent of how far the previous one got, which is probably as much as the stand lets me promise.

The function keys need the same treatment. The lines at the end of the present key case check moves to 100000 and 700000 and that no move to 0 goes out, which pins one filled slot and one empty one. They do not show that key 5 leads anywhere when its slot is filled. The new case fills slots 1 and 2, leaves the counter on slot 3, which is empty, and presses each key in turn. A key that followed the counter rather than its own slot would then send neither expected move.

On the map, StoredPointPixels counts green pixels over the full width, and the present case only asks for more than zero after one store. A second point could be missing without any test seeing it. Comparing totals before and after a second store would be one way, but that also depends on how the marker and the points overlap. Looking at where the pixels are is steadier, so the count gets an optional range, given as shares of the width. The defaults 0 and 1 run the loop from column 0 to bitmap.Width, exactly as today, and the calls without arguments get the same number.

The new map case stores 100000 first and expects green in exactly one half, then stores 900000 and expects it in both. On a map 200 pixels wide the halves are columns 0 to 99 and 100 to 199, so no column is counted twice or left out. I deliberately do not say which half comes first: Y is shown reversed on the page, and whether the map draws X from the left is something I would rather not assume. The case does presume that the stage's travel is roughly centred in the panel, which is probably so but worth confirming on the first run.

What remains to check is mostly about the stand. The counter has to reach slot 5, since Slot keeps stepping until it shows the requested number, and a Y move should appear in the log in the same form as an X move. Both are probable from how the present cases use them. Each new case finishes by bringing the stage back to 50, 40 mm, in keeping with the header's promise that tests leave the stage where later ones expect it, and the header text itself has to mention both labels and the optional part of the map.

@@ -1,9 +1,10 @@
 /*
  * Drives page 4 with the left stage. The constructor puts the page in left sync mode, clears
  * stored positions with the reset button and selects slot 1, so each test starts with empty slots.
- * MoveStage feeds positions as device input and waits for the X label. Storing, going to a
- * position and the function keys are then checked as command lines in the stand log, and
- * StoredPointPixels counts the green points the map paints. Tests leave the stage where later
+ * MoveStage feeds positions as device input and waits for the X and Y labels. Storing, going to
+ * a position and the function keys are then checked as command lines in the stand log, and
+ * StoredPointPixels counts the green points the map paints, in all of its width or in a part of
+ * it. Positions holds one place for each of the five slots. Tests leave the stage where later
  * tests expect it.
  */
 using System;
@@ -67,12 +68,59 @@
         Panel.Device("set 32022 " + x);
         Panel.Device("set 33022 " + y);
         // Steps of 0.1 µm: 300000 / 10000 gives "X: 30.00 mm".
-        string text = "X: " + (x / 10000.0).ToString("0.00") + " mm";
-        Assert.True(Panel.Pump(() => Control<Label>("XPositionLabel").Text == text));
-    }
-
-    /// <summary>The points of the map drawn in the colour of the stored positions.</summary>
-    private int StoredPointPixels()
+        string xText = "X: " + (x / 10000.0).ToString("0.00") + " mm";
+        // Y is shown from the other end of the 80 mm: 600000 gives "Y: 20.00 mm".
+        string yText = "Y: " + ((800000 - y) / 10000.0).ToString("0.00") + " mm";
+        Assert.True(Panel.Pump(() => Control<Label>("XPositionLabel").Text == xText && Control<Label>("YPositionLabel").Text == yText));
+    }
+
+    /// <summary>
+    /// A position for each of the five slots, slot 1 first. All differ in X and in Y, so a move
+    /// tells which slot it came from.
+    /// </summary>
+    private static readonly Point[] Positions =
+    {
+        new Point(150000, 650000),
+        new Point(350000, 150000),
+        new Point(550000, 550000),
+        new Point(750000, 250000),
+        new Point(850000, 350000)
+    };
+
+    /// <summary>Moves the stage to the position and stores it in the slot.</summary>
+    private void Store(int slot, Point position)
+    {
+        Slot(slot);
+        MoveStage(position.X, position.Y);
+        Panel.Click(Control<BRAVOZAMiniButton>("StorePositionButton"));
+    }
+
+    /// <summary>Counts the program's own moves with the command, over the whole log.</summary>
+    private static int OwnMoves(string command)
+    {
+        string[] log = File.ReadAllLines(Panel.Log);
+        // A line just after "# input" is device input and not a move of the program.
+        return Enumerable.Range(1, log.Length - 1).Count(i => log[i].StartsWith(command) && !log[i - 1].StartsWith("# input"));
+    }
+
+    /// <summary>Runs the action at 50, 40 mm and expects it to send one move to the position.</summary>
+    private void AssertBringsTo(Point position, Action action)
+    {
+        MoveStage(500000, 400000);
+        string xMove = "> 32022 " + position.X;
+        string yMove = "> 33022 " + position.Y;
+        // Earlier moves to the same place may be in the log, so only the increase counts.
+        int xBefore = OwnMoves(xMove);
+        int yBefore = OwnMoves(yMove);
+        action();
+        Assert.True(Panel.Pump(() => OwnMoves(xMove) == xBefore + 1 && OwnMoves(yMove) == yBefore + 1));
+    }
+
+    /// <summary>
+    /// The points of the map drawn in the colour of the stored positions, between two shares of
+    /// its width: 0 is the left edge, 1 the right one.
+    /// </summary>
+    private int StoredPointPixels(double from = 0, double to = 1)
     {
         // Fully qualified because Panel here names the test helper.
         Control map = Control<System.Windows.Forms.Panel>("StagePanel");
@@ -84,7 +132,7 @@
                 typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(map, new object[] { new PaintEventArgs(g, map.ClientRectangle) });
             int count = 0;
-            for (int x = 0; x < bitmap.Width; x++)
+            for (int x = (int)(bitmap.Width * from); x < (int)(bitmap.Width * to); x++)
                 for (int y = 0; y < bitmap.Height; y++)
                     if (bitmap.GetPixel(x, y).ToArgb() == Color.Green.ToArgb())
                         count++;
@@ -104,6 +152,21 @@
 
         Assert.True(_panel.Received("> 32022 300000"));
         Assert.True(_panel.Received("> 33022 200000"));
+    }
+
+    [Fact]
+    public void EverySlotKeepsItsOwnPosition()
+    {
+        // All slots are filled before the first is used, so a store that overwrites another shows.
+        for (int slot = 1; slot <= Positions.Length; slot++)
+            Store(slot, Positions[slot - 1]);
+
+        for (int slot = 1; slot <= Positions.Length; slot++)
+        {
+            Slot(slot);
+            AssertBringsTo(Positions[slot - 1], () => Panel.Click(Control<BRAVOZAMiniButton>("GotoPositionButton")));
+        }
+        MoveStage(500000, 400000);
     }
 
     [Fact]
@@ -141,17 +204,23 @@
     }
 
     [Fact]
+    public void EachFunctionKeyUsesItsOwnSlot()
+    {
+        Store(1, Positions[0]);
+        Store(2, Positions[1]);
+        // The counter shows an empty slot, so a key that followed it would not send these moves.
+        Slot(3);
+
+        AssertBringsTo(Positions[0], () => Panel.Device("press 5"));
+        AssertBringsTo(Positions[1], () => Panel.Device("press 6"));
+        MoveStage(500000, 400000);
+    }
+
+    [Fact]
     public void BothZDrivesAtTheirLowerLimitBringTheStageBackOnce()
     {
-        // The program's own moves to the stored X, not the stand's input.
-        Func<int> returns = () =>
-        {
-            string[] log = File.ReadAllLines(Panel.Log);
-            // Counts over the whole log, skipping lines just after "# input", which are device
-            // input and not the program's moves; no other test here uses 310000, so only this
-            // test's moves are counted.
-            return Enumerable.Range(1, log.Length - 1).Count(i => log[i].StartsWith("> 32022 310000") && !log[i - 1].StartsWith("# input"));
-        };
+        // No other test here uses 310000, so only this test's moves are counted.
+        Func<int> returns = () => OwnMoves("> 32022 310000");
         MoveStage(310000, 210000);
         Panel.Click(Control<BRAVOZAMiniButton>("StorePositionButton"));
         MoveStage(600000, 500000);
@@ -182,7 +251,7 @@
     {
         Assert.Equal(0, StoredPointPixels());
         MoveStage(250000, 600000);
-        // The Y label is checked once MoveStage has seen the X label change.
+        // MoveStage computes the Y text it waits for; here it is spelled out.
         Assert.Equal("Y: 20.00 mm", Control<Label>("YPositionLabel").Text);
 
         Panel.Click(Control<BRAVOZAMiniButton>("StorePositionButton"));
@@ -191,4 +260,17 @@
         // Back to 50, 40 mm, where the stage started.
         MoveStage(500000, 400000);
     }
+
+    [Fact]
+    public void MapShowsAPointForEachStoredPosition()
+    {
+        // 10 and 90 mm of 100 lie in different halves, whichever way the map draws X.
+        Store(1, new Point(100000, 400000));
+        Assert.True((StoredPointPixels(0, 0.5) > 0) != (StoredPointPixels(0.5, 1) > 0));
+
+        Store(2, new Point(900000, 400000));
+        Assert.True(StoredPointPixels(0, 0.5) > 0);
+        Assert.True(StoredPointPixels(0.5, 1) > 0);
+        MoveStage(500000, 400000);
+    }
 }
